The Día D result status for an office is worked out in a roundabout way. It first counts that office's rows, then checks every Resultado row and treats the other offices' rows as already sent. This takes two database reads, and the inverted condition is hard to follow. The status should come from a single read of that office's own rows.

One difference is deliberate. A read error should surface the same way it already does for incidencias, apertura and cierre. Today it is silently reported as SinDatos.

EstadoResultado asks two separate questions. It first calls GetTotalResultados(tipo) and returns SinDatos when that gives 0. Only then does it call Estado<Resultado> with the predicate r => r.Tipo != tipo || r.Enviado. That predicate lets every row of another office pass as if it were sent, so All in practice checks only rows of the requested tipo. It works, but a long comment is needed to explain why the count check must exist: the trick alone would report Enviado for a tipo with no rows at all. The database is also opened twice for one status.

Estado<T> already returns SinDatos for an empty list, so the count check exists only because Estado cannot be told which rows to look at. I will give Estado an overload that takes an incluir predicate. It reads the table, keeps only the rows incluir accepts, and applies the existing empty check and All test to that subset. The current one-argument Estado keeps its signature and forwards with a predicate that accepts every row. EstadoIncidencias, EstadoApertura, EstadoCierre and EstadoRegistroCasilla therefore behave as before. EstadoResultado becomes a single call: include rows whose Tipo equals tipo, and treat a row as done when Enviado is set.

I considered filtering in SQL with an expression, as GetTotalResultados does. Estado is generic and already works with Func delegates over a list it has loaded, the same way Enviar filters its pending rows, so filtering in memory keeps it consistent. GetTotalResultados stays as it is, because the summary data elsewhere in the program probably still uses it for the senador count.

Take a table with one tipo 2 row already sent and one tipo 3 row not yet sent. EstadoResultado(1) currently counts 0 and returns SinDatos. With the change, the filtered list is empty and Estado returns SinDatos. EstadoResultado(3) currently counts 1, then finds the tipo 3 row failing the predicate and returns Pendiente. With the change, the list holds only that row and the result is still Pendiente. EstadoResultado(2) returns Enviado both ways. A test should pin down these three cases, including the case where other offices have rows but the requested tipo has none.

One difference is intentional and appears only on a failure. GetTotalResultados catches any exception and returns 0, so a read error in that count currently appears as SinDatos. Estado has no catch. After the change, an error while reading Resultado for the status propagates to the caller. The other Estado methods already behave this way, and the Día D screen probably displays all of them through the same path. The doc comment on Estado needs to describe the new overload, and the old explanation inside EstadoResultado must be replaced, because the inverted condition it describes no longer exists.

@@ -466,11 +466,22 @@
         /// </summary>
         static EstadoEnvio Estado<T>(Func<T, bool> enviado) where T : new()
         {
+            return Estado<T>(t => true, enviado);
+        }
+
+        /// <summary>
+        /// Like the overload above, but only the rows accepted by incluir are considered, so rows
+        /// outside that set neither count as data nor keep the state at Pendiente.
+        /// </summary>
+        static EstadoEnvio Estado<T>(Func<T, bool> incluir, Func<T, bool> enviado) where T : new()
+        {
             var connection = Abrir();
             try
             {
                 connection.CreateTable<T>();
-                var items = connection.Table<T>().ToList();
+                // The filter is a delegate, so the whole table is loaded and then filtered in
+                // memory, the same way Enviar selects its pending rows.
+                var items = connection.Table<T>().ToList().Where(incluir).ToList();
                 if (items.Count == 0)
                     return EstadoEnvio.SinDatos;
                 return items.All(enviado) ? EstadoEnvio.Enviado : EstadoEnvio.Pendiente;
@@ -515,12 +526,10 @@
 
         public static EstadoEnvio EstadoResultado(int tipo)
         {
-            if (GetTotalResultados(tipo) == 0)
-                return EstadoEnvio.SinDatos;
-            // Rows of other types count as sent, so All effectively checks only rows of this tipo.
-            // The count check above is needed because, with only tipo 2 rows present, asking about
-            // tipo 1 would otherwise report Enviado instead of SinDatos.
-            return Estado<Resultado>(r => r.Tipo != tipo || r.Enviado);
+            // Only rows of this tipo are considered. With only tipo 2 rows present, asking about
+            // tipo 1 finds no rows and reports SinDatos. A read error reaches the caller, as it
+            // does for the other Estado methods.
+            return Estado<Resultado>(r => r.Tipo == tipo, r => r.Enviado);
         }
 
         /// <summary>
